The console throws on malformed commands. "level abc", "click x" and "wait abc" escape Execute as parse exceptions. "wait -1" quietly runs no frames. "wait NaN" or a huge wait casts a nonsensical value to a frame count. A "click" on a star the scene does not have returns the screen as if something happened. A bare "level", "click" or "wait" only returns the full help line. Each of these cases should get a short one-line reply saying what was wrong, with no frames run, so that scripted play and typed play can tell a refused command from one that ran.

Execute splits the command into words and switches on the first word. The three numeric commands guard on words.Length == 2 and then parse the argument directly. "level" calls int.Parse(words[1]). "click" passes int.Parse(words[1]) into Click. "wait" calls float.Parse with CultureInfo.InvariantCulture, divides by FrameTime, rounds and casts to int. None of these parses is protected, so a typo like "wait abc" or "level x" throws a FormatException out of Execute. A number too large for int throws an OverflowException the same way. An interactive loop or a test driver then has to catch exceptions just to survive a bad line.

The wait path has quieter problems even when parsing succeeds. "wait -1" gives Math.Round(-1 / 0.02) = -50, and Frames(-50) runs its loop zero times, so the command returns the screen as if it had waited. float.Parse with the invariant culture also accepts "NaN" and "Infinity". Casting NaN or an out-of-range double to int does not produce a meaningful frame count. And "wait 1e30" is a perfectly good float whose frame count no int can hold. None of this is reported.

Click has two gaps of its own. It returns silently when there is no GameLevelManager or when TryGetValue finds no star with that id, and Execute then returns Screen() as for any successful click. So "click 99" inside a level gives back an unchanged screen with no hint that star 99 does not exist. Worse, the guard checks only glm == null before calling glm.Graph.NodeComponents.TryGetValue. Screen already treats NodeComponents as possibly null ("before the graph has stars"). A click in that window would therefore throw a NullReferenceException rather than be ignored.

Finally, when "level", "click" or "wait" comes with no argument or with too many, the when clauses fail and the switch falls through to default, which returns Help. That is the whole command list with no line ending. It is correct but not helpful: the user typed a known command and only needs to be reminded of its form.

The "level" case already shows the pattern I want to extend. An id with no level resource returns "no level " + levelId + Environment.NewLine at once, and no frames run. A test relies on exactly that with StartsWith("no level 4"). I follow the same shape for every refusal: one short line ending in Environment.NewLine, returned before any Frames call, so the caller gets a message in place of the screen. I considered keeping the current return-the-screen behaviour and prepending a warning. But then a caller would have to search the screen text to know whether the command ran, and "no level" already sets the precedent of a bare message.

For parsing I switch to TryParse with the same styles and cultures the existing calls use, so every input that parses today still parses the same way. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, like int.Parse(string). For the float I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is what float.Parse(string, IFormatProvider) uses. A failed parse returns "not a number: " plus the argument as typed. That covers overflow too, because TryParse reports an out-of-range integer as failure instead of throwing.

For the wait range I add a private cap, MaxWaitSeconds, set to 600 seconds (30000 frames at FrameTime), next to MaxMoveFrames, which already caps Click's waiting. The check is written as !(seconds >= 0 && seconds <= MaxWaitSeconds). Written this way, NaN fails both comparisons and is refused, positive infinity fails the upper bound and negative values fail the lower. The reply is "wait takes 0 to 600 seconds". Zero stays allowed, as does "wait 0.005", which rounds to zero frames. That is harmless and matches the existing rounding comment. Inside the range the frame count is at most 30000, so the cast to int is always exact.

Click changes from void to bool. It returns false, with no click injected and no frame run, when there is no GameLevelManager, when its graph has no NodeComponents yet, or when the id is not in the dictionary. It returns true after the click and the frames. The guard becomes glm?.Graph.NodeComponents == null || !...TryGetValue, which removes the null dereference in the same step. The "click" case parses the id, calls Click and returns "no star " + starId + Environment.NewLine on false. Outside a level this also answers "no star N", which is honest: the menu scene has no stars. I deliberately leave inactive stars clickable as they are today. Whether a hidden star should be refused is a separate question, and the walking helpers probably depend only on shown stars anyway.

For the argument count, I add plain case "level": and case "click": labels returning a usage line, plus case "wait":, after the guarded cases and before default. They are not subsumed, because the guarded labels carry when clauses, so the compiler accepts them. They catch "level", "level 1 2" and the like, and return "usage: level N", "usage: click N" or "usage: wait S". Unknown commands still reach default and get Help unchanged, and Program still prints Help at start.

Two worked examples show the difference. Today "wait -1" runs Frames(-50), which does nothing, and returns the full screen. With the new lines it returns "wait takes 0 to 600 seconds" plus a newline, and the scene does not advance. Today "click 99" in a level whose stars are 1 to 5 finds no star, returns from Click early and yields the unchanged screen. With the new lines it yields "no star 99" plus a newline. "click 4" on an existing star still clicks, runs frames until the player stops and returns the screen, so the existing "star 5: 1" assertion keeps holding.

The other commands are untouched. hint, skip, continue and menu still use ?. and still run their frames when their object is missing, so the header comment has to be narrowed. Its ?. sentence now speaks of those other lookups, and a new sentence states that missing, non-numeric or out-of-range arguments and clicks on absent stars are refused with a one-line message and run no frames. Click's summary also has to say what its return value means.

Tests should pin down several replies. "wait abc" returns "not a number: abc". "wait -1", "wait NaN" and "wait 601" each return the range message, while "wait 600" is accepted. "level 99999999999" returns "not a number" instead of throwing. "level" alone returns "usage: level N". "click 99" in a level returns "no star 99", and "click 1" on the menu returns "no star 1". Existing behaviour should be checked alongside: "level 4" still starts with "no level 4", and a valid click still returns the screen.

@@ -3,8 +3,10 @@
  * the menu and runs one frame so the menu's Start can set its progress text. Execute turns each
  * command into a call on a scene object or into injected input. It then advances a fixed number of
  * frames, each FrameTime seconds long, and returns Screen's text. Lookups use FindObjectOfType
- * with ?., so a command aimed at an object missing from the current scene changes nothing but
- * still runs its frames.
+ * with ?., so hint, skip, continue or menu aimed at an object missing from the current scene
+ * changes nothing but still runs its frames. A level, click or wait whose argument is missing,
+ * extra, not a number or out of range is refused with a one-line message and runs no frames, and
+ * so is a click on a star that the current scene does not have.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,11 @@
     /// FrameTime.
     /// </summary>
     private const int MaxMoveFrames = 1000;
+    /// <summary>
+    /// The longest wait one command may ask for: 600 seconds, which is 30000 frames at FrameTime.
+    /// Longer, negative or non-finite waits are refused.
+    /// </summary>
+    private const float MaxWaitSeconds = 600;
 
     public const string Help = "commands: level N, click N, wait S, esc, hint, skip, continue, menu";
 
@@ -47,7 +54,7 @@
         {
             case "level" when words.Length == 2:
                 // A menu has a button only for a level that has a file.
-                int levelId = int.Parse(words[1]);
+                if (!int.TryParse(words[1], out int levelId)) return NotANumber(words[1]);
                 // An id with no level resource is reported at once, and no frames run.
                 if (Resources.Load(Constants.LevelNameUrlPart + levelId) == null) return "no level " + levelId + Environment.NewLine;
                 // SelectLevel itself ignores a level above the highest unlocked one, and the menu
@@ -56,12 +63,19 @@
                 Frames(2);
                 break;
             case "click" when words.Length == 2:
-                Click(int.Parse(words[1]));
+                if (!int.TryParse(words[1], out int starId)) return NotANumber(words[1]);
+                // A star that the current scene does not have is refused before any frame runs.
+                if (!Click(starId)) return "no star " + starId + Environment.NewLine;
                 break;
             case "wait" when words.Length == 2:
-                // InvariantCulture makes "0.5" parse with a dot on any system locale. The seconds
-                // are rounded to whole frames, so "wait 0.5" runs 25 frames.
-                Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime));
+                // InvariantCulture makes "0.5" parse with a dot on any system locale. The styles are
+                // the ones float.Parse uses, so every input accepted before is accepted now.
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) return NotANumber(words[1]);
+                // NaN fails both comparisons, so it is refused along with negative and too long
+                // waits; inside the range the frame count always fits an int.
+                if (!(seconds >= 0 && seconds <= MaxWaitSeconds)) return "wait takes 0 to " + MaxWaitSeconds + " seconds" + Environment.NewLine;
+                // The seconds are rounded to whole frames, so "wait 0.5" runs 25 frames.
+                Frames((int)Math.Round(seconds / FrameTime));
                 break;
             case "esc":
                 Engine.PressKey(KeyCode.Escape);
@@ -83,6 +97,13 @@
                 Object.FindObjectOfType<LevelMenuManager>()?.BackToMenu();
                 Frames(2);
                 break;
+            // A known numeric command with no argument or more than one gets its usage line rather
+            // than the whole help.
+            case "level":
+            case "click":
+                return Usage(words[0] + " N");
+            case "wait":
+                return Usage("wait S");
             default:
                 return Help;
         }
@@ -90,12 +111,22 @@
         return Screen();
     }
 
-    /// <summary>A left click at the star's screen point, then frames until the player stands still.</summary>
-    private static void Click(int starId)
+    /// <summary>The usage line of one command, given when its argument is missing or extra.</summary>
+    private static string Usage(string form) => "usage: " + form + Environment.NewLine;
+
+    /// <summary>Refuses an argument that does not parse as a number, quoting it as typed.</summary>
+    private static string NotANumber(string argument) => "not a number: " + argument + Environment.NewLine;
+
+    /// <summary>
+    /// A left click at the star's screen point, then frames until the player stands still. Returns
+    /// false, with no click and no frames, when the current scene has no such star.
+    /// </summary>
+    private static bool Click(int starId)
     {
         var glm = Object.FindObjectOfType<GameLevelManager>();
-        // Nothing happens outside a level, or when the id names no star in the graph.
-        if (glm == null || !glm.Graph.NodeComponents.TryGetValue(starId, out var star)) return;
+        // Nothing happens outside a level, before the graph has stars, or when the id names no
+        // star in the graph.
+        if (glm?.Graph.NodeComponents == null || !glm.Graph.NodeComponents.TryGetValue(starId, out var star)) return false;
         var player = Object.FindObjectOfType<PlayerScript>();
         // The star's world position is projected through the main camera to the screen point where
         // the click lands.
@@ -104,6 +135,7 @@
         // until the player stops, up to MaxMoveFrames.
         Frames(1);
         for (int i = 0; i < MaxMoveFrames && player != null && player.IsMoving(); i++) Frames(1);
+        return true;
     }
 
     private static void Frames(int count)
